The dialog tests mostly check where a sequence starts and where it ends. They rarely check the steps in between, or what happens when the same sequence runs again. A tutorial is checked at step 1-1-1 and 1-1-3, but never at 1-1-2. The roll-up counter is only tested counting upwards. The cheat payout is checked for two presses only. Dialogs, tips and the loading overlay are each shown only once. The Tutorial_2 test also never checks Engine.Errors. These tests should pin down every intermediate step and each repeated run, so regressions in them get caught.

The tests in this class drive sequences: dialogs that open and close, a counter that rolls over two seconds, tutorials that move through numbered steps, slides that fade in one after another, and a payout that grows with each press. Most tests assert the first state and the last one and skip the rest. That leaves room for regressions that still start and end correctly. A tutorial could skip a step and then land in the right place, or a second showing of a dialog could misbehave while the first is fine.

Take the Tutorial_1 test. It asserts the single active step "Tutorial_1-1-1", raises the state change twice, then asserts "Tutorial_1-1-3". A tutorial that jumped straight to 1-1-3 on the first raise and ignored the second would pass. So would one that briefly showed two steps after the first raise. The Tutorial_2 test shows that each step's hash, get_liner_hash of the step's name with seed 0, is saved under "NowTutorialState". Tutorial_1 never checks that hash at all. I will check ActiveSteps and the saved hash after every raise, so that 1-1-2 is pinned down between the two ends. Both of these go through the same ActiveSteps helper and the same InventoryManager call the file already uses.

The Tutorial_2 test has a real gap at its end. It checks the hash of 2-1-3 after the raised change, but not that 2-1-3 is the only active step. It is also the one test of its kind with no Assert.Empty(Engine.Errors), so a Debug.LogError during the cheat clicks or the raise would slip through. I will also assert the saved hash right after the cheat click moves the tutorial to 2-1-2, and again after the dialog button that must leave it there. That way "leaves the tutorial where it is" covers the saved state too, not only the visible step.

For the counter, GunDong is only exercised from 0 to 100. A counter that handles a falling range wrongly would not be caught. I am adding a separate test that counts from 100 to 0 over 2 seconds and reads the label every 0.25 seconds with Engine.Wait. I could have used Play.Until with a clock, but the file only measures time through Engine.Wait and realtimeSinceStartup, and fixed quarter-second reads make the readings easy to reason about. Eight reads reach 2.0 seconds, and a final 0.1-second wait lands at 2.1 seconds, the same point at which the upward test demands an exact end value.

In that new test, every reading must lie between 0 and 100. The list must equal itself sorted in descending order, which allows equal neighbours but no rise. The fourth reading, at 1 second, must fall in the same 45 to 55 window the upward test uses. At 2.1 seconds the label must read "0". Under the current tests a counter that overshot to a negative value, or bounced upward in the middle of a downward count, would be invisible.

The tip box is shown once in the GunDong test and checked to vanish between 0.9 and 1.4 seconds. I will show a second tip with different texts after the first has gone. It must display its own title and message at 0.9 seconds and be gone by 1.4 seconds. This catches a tip that reuses stale texts, or a timer that only works the first time.

Dialogs and the loading overlay are shown once each in the first test. I will add a test that shows the tip dialog twice and the restart dialog three times, pressing 0, 1 and 0 in turn. It checks the texts each time and asserts that no dialog is left showing after each close. With got.Add as the callback, the expected list is exactly { 0, 0, 0, 1, 0 }. A dialog whose callback fired twice, or stayed registered for the next showing, would make that list longer.

A second new test covers the loading overlay. It first hides the overlay when none is showing, which must leave nothing behind and log nothing. Then it runs three rounds of show and hide, and each show must yield exactly one Loading_ under the UI root. This complements the existing double-show check, which already pins down that showing twice does not stack overlays. The new test covers the opposite side: a hide followed by a fresh show must work.

In the countdown test, the per-frame check only looks at Time.timeScale being 0. The closing assertions require GameFlowController.Instance.Paused to be false afterwards, which says nothing about whether it was true during the count. I will assert Paused in each frame inside the Until lambda as well, and reword the comment there to say both conditions are checked. Nothing else in that test changes.

For the tutorial subclasses, the comment says the death tutorial "pauses and leaves the game paused". Yet only the state after the change is asserted. I will assert timeScale 0 right after the frame that follows its creation, so the pause itself is checked and not only its persistence.

The intro slides test repeats slides.Select(s => s.alpha > 0f) three times. I will move that expression into a small helper next to ActiveSteps that returns a bool array. The comparisons keep their meaning, since Assert.Equal compares the sequences element by element either way. Because the second slide appears between 2.8 and 3.3 seconds, I will split the later 3-second wait into 2.5 plus 0.5 seconds. At 5.8 seconds the third slide must still be hidden; at 6.3 seconds all three must show, and the first must be fully opaque. The existing check that slides[2] has alpha above zero stays as it is.

The cheat dialog test stops after the second press at 1100. I will press four more times in a loop. The payouts must read 1200, 1300, 1400 and 1500 in turn, and GetUnlockedFullGame must still be true at the end, so those four further accepts do not leave the game locked or change the step. The test's comment will say the sixth press shows 1500.

In the free rewards test, claiming slot 4 is checked to change that slot's label. Nothing checks that the other slots are untouched. A claim that marked every slot as used would pass. I will assert that slots 1 to 3 still read "Free" after the claim, using the same Enumerable.Range pattern as the check before the claim.

What these additions pin down is the shape of each sequence: one step at a time with matching saved hashes, monotone counting downward, callbacks reported once per close, and unchanged neighbours after a claim. None of the existing assertions is removed or widened. The renamed slide comparisons are equivalent, and every new or touched test ends with Engine.Errors empty.

@@ -23,6 +23,15 @@
         return tutorial.GetComponent<Tutorial_Main>().m_TutorialNumList.Where(s => s.activeSelf).Select(s => s.name).ToArray();
     }
 
+    /// <summary>
+    /// Whether each intro slide has any alpha, in slide order. A slide counts as showing from the
+    /// first frame it starts to fade in.
+    /// </summary>
+    static bool[] Shown(UITexture[] slides)
+    {
+        return slides.Select(s => s.alpha > 0f).ToArray();
+    }
+
     [Fact]
     public void TipsAndDialogsCloseWithTheirValueAndLoadingShowsOneOverlay()
     {
@@ -54,6 +63,56 @@
     }
 
     [Fact]
+    public void EachDialogReportsOnlyItsOwnCloseWhenShownAgain()
+    {
+        Play.Started();
+        var got = new List<int>();
+        // The tip dialog shown twice must carry its texts both times and report each close once.
+        for (int round = 0; round < 2; round++)
+        {
+            test.intance.TipsScreenshow("RavenNewRavens", "LevelLockedTitle", got.Add);
+            Assert.Equal("New message", Play.Text("UI Confirmation_sc_test(Clone)/Text"));
+            Assert.Equal("Level locked", Play.Text("UI Confirmation_sc_test(Clone)/Title"));
+            Play.Run("send UI Confirmation_sc_test(Clone) Accept 0");
+            Assert.False(WindowManager.Instance.AnyDialogShowing());
+        }
+
+        // The restart dialog shown three times reports the buttons 0, 1 and 0 in turn, with no
+        // dialog left open between rounds.
+        foreach (int button in new[] { 0, 1, 0 })
+        {
+            UIManager.Instance.ShowDialog("PauseRestartDialog", "PauseRestartChapter", "PauseRestartCheckpoint", null, got.Add);
+            Assert.True(WindowManager.Instance.AnyDialogShowing());
+            Assert.Equal("From the checkpoint", Play.Text("UI Confirmation(Clone)/Cancel/Label"));
+            Play.Run("send UI Confirmation(Clone) Accept " + button);
+            Assert.False(WindowManager.Instance.AnyDialogShowing());
+        }
+
+        // Five closes, five values: a callback that fired twice or stayed registered would add more.
+        Assert.Equal(new[] { 0, 0, 0, 1, 0 }, got);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheLoadingOverlayHidesSafelyWhenAbsentAndShowsAgainAfterEachHide()
+    {
+        Play.Started();
+        // A hide with nothing showing must leave nothing behind and log nothing.
+        test.intance.Loading_Screenunshow();
+        Assert.Null(GameObject.Find("UI Loading(Clone)"));
+        // Three rounds of show and hide: every show brings back exactly one Loading_ under the UI
+        // root, and every hide removes it again.
+        for (int round = 0; round < 3; round++)
+        {
+            test.intance.Loading_Screenshow();
+            Assert.Single(GameObject.Find(Scenes.UIRootName).GetComponentsInChildren<Loading_>());
+            test.intance.Loading_Screenunshow();
+            Assert.Null(GameObject.Find("UI Loading(Clone)"));
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void GunDongRollsOverItsTimeAndTheTipHidesAfterASecond()
     {
         Play.Started();
@@ -73,6 +132,38 @@
         Assert.Equal("Message", Play.Text("TiShiKuang(Clone)/Message"));
         Engine.Wait(0.5f);
         Assert.Null(GameObject.Find("TiShiKuang(Clone)"));
+        // A second tip after the first has gone shows its own texts and hides on the same timing.
+        GlobalMethod.Instance.CreateTiShiKuang("Second", "Again");
+        Engine.Wait(0.9f);
+        Assert.Equal("Second", Play.Text("TiShiKuang(Clone)/Title"));
+        Assert.Equal("Again", Play.Text("TiShiKuang(Clone)/Message"));
+        Engine.Wait(0.5f);
+        Assert.Null(GameObject.Find("TiShiKuang(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GunDongCountsDownAsEvenlyAsItCountsUp()
+    {
+        Play.Started();
+        UILabel score = new GameObject("Score").AddComponent<UILabel>();
+        // Counts from 100 down to 0 over 2 seconds, read every quarter second. Each reading lies
+        // between the two ends and is no higher than the one before; the fourth, taken at 1
+        // second, sits near the halfway 50 (45 to 55 allows for frame steps).
+        GlobalMethod.Instance.GunDong(100, 0, 2f, score);
+        var values = new List<int>();
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Wait(0.25f);
+            values.Add(int.Parse(score.text));
+        }
+
+        Assert.All(values, v => Assert.InRange(v, 0, 100));
+        Assert.Equal(values.OrderByDescending(v => v), values);
+        Assert.InRange(values[3], 45, 55);
+        // After 2.1 seconds, as in the upward count, it must read exactly 0.
+        Engine.Wait(0.1f);
+        Assert.Equal("0", score.text);
         Assert.Empty(Engine.Errors);
     }
 
@@ -96,10 +187,11 @@
             Play.Until(() =>
             {
                 // Once the number label is destroyed, the countdown has ended. Until then, each
-                // frame must be paused, and a text is recorded only when it changes, so seen lists
-                // the distinct values in order.
+                // frame must run at timeScale 0 with the game flow paused, and a text is recorded
+                // only when it changes, so seen lists the distinct values in order.
                 if (!num) return true;
                 Assert.Equal(0f, Time.timeScale);
+                Assert.True(GameFlowController.Instance.Paused);
                 if (seen.LastOrDefault() != num.text) seen.Add(num.text);
                 return false;
             });
@@ -159,11 +251,17 @@
         GameObject tutorial = GameObject.Find("Tutorial_1(Clone)");
         Engine.Frames(1);
         Assert.Equal(new[] { "Tutorial_1-1-1" }, ActiveSteps(tutorial));
+        Assert.Equal(Common_clamp.get_liner_hash("Tutorial_1-1-1", 0u), InventoryManager.Instance.GetotherData("NowTutorialState"));
 
         // Two state changes move the tutorial from step 1-1-1 to 1-1-3, hiding the earlier steps.
-        EventManager.RaiseOnChangeTurorialState();
+        // Each change shows only the next step and saves that step's hash, so the step in
+        // between, 1-1-2, is checked as well.
+        EventManager.RaiseOnChangeTurorialState();
+        Assert.Equal(new[] { "Tutorial_1-1-2" }, ActiveSteps(tutorial));
+        Assert.Equal(Common_clamp.get_liner_hash("Tutorial_1-1-2", 0u), InventoryManager.Instance.GetotherData("NowTutorialState"));
         EventManager.RaiseOnChangeTurorialState();
         Assert.Equal(new[] { "Tutorial_1-1-3" }, ActiveSteps(tutorial));
+        Assert.Equal(Common_clamp.get_liner_hash("Tutorial_1-1-3", 0u), InventoryManager.Instance.GetotherData("NowTutorialState"));
         Play.Run("click Cheat Button");
 
         // A destroyed object compares false, so this checks that the cheat click destroyed the
@@ -188,12 +286,17 @@
         Assert.Equal(Common_clamp.get_liner_hash("Tutorial_2-1-1", 0u), inv.GetotherData("NowTutorialState"));
         Play.Run("click Cheat Button");
         Assert.Equal(new[] { "Tutorial_2-1-2" }, ActiveSteps(tutorial));
-        // Any other step: a dialog button leaves the tutorial where it is.
+        Assert.Equal(Common_clamp.get_liner_hash("Tutorial_2-1-2", 0u), inv.GetotherData("NowTutorialState"));
+        // Any other step: a dialog button leaves the tutorial where it is, both the step shown
+        // and the hash saved.
         Play.Run("send UI Cheat(Clone) Accept 0", "click Cheat Button");
         Assert.Equal(new[] { "Tutorial_2-1-2" }, ActiveSteps(tutorial));
-        EventManager.RaiseOnChangeTurorialState();
-        // A raised state change still advances, to 2-1-3, and saves that step's hash.
+        Assert.Equal(Common_clamp.get_liner_hash("Tutorial_2-1-2", 0u), inv.GetotherData("NowTutorialState"));
+        EventManager.RaiseOnChangeTurorialState();
+        // A raised state change still advances, to 2-1-3, shows only that step and saves its hash.
+        Assert.Equal(new[] { "Tutorial_2-1-3" }, ActiveSteps(tutorial));
         Assert.Equal(Common_clamp.get_liner_hash("Tutorial_2-1-3", 0u), inv.GetotherData("NowTutorialState"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -221,6 +324,7 @@
         // The death tutorial pauses and leaves the game paused when it closes.
         tg.CreatPrefab(tg.m_Tutorial_Die);
         Engine.Frames(1);
+        Assert.Equal(0f, Time.timeScale);
         EventManager.RaiseOnChangeTurorialState();
         Engine.Frames(1);
         Assert.Equal(0f, Time.timeScale);
@@ -237,15 +341,19 @@
         Engine.Frames(1);
         UITexture[] slides = intro.GetComponentInChildren<Tutorial_GuoChang>().mTextureGroup;
         // The first slide shows at once. The second is still hidden at 2.8 seconds and showing by
-        // 3.3. By 6.3 seconds the first is fully opaque and the third has begun to fade in.
-        Assert.Equal(new[] { true, false, false }, slides.Select(s => s.alpha > 0f));
+        // 3.3. The third keeps the same spacing: still hidden at 5.8 seconds. By 6.3 seconds the
+        // first is fully opaque and the third has begun to fade in, so all three show.
+        Assert.Equal(new[] { true, false, false }, Shown(slides));
         Engine.Wait(2.8f);
-        Assert.Equal(new[] { true, false, false }, slides.Select(s => s.alpha > 0f));
+        Assert.Equal(new[] { true, false, false }, Shown(slides));
         Engine.Wait(0.5f);
-        Assert.Equal(new[] { true, true, false }, slides.Select(s => s.alpha > 0f));
-        Engine.Wait(3f);
+        Assert.Equal(new[] { true, true, false }, Shown(slides));
+        Engine.Wait(2.5f);
+        Assert.Equal(new[] { true, true, false }, Shown(slides));
+        Engine.Wait(0.5f);
         Assert.Equal(1f, slides[0].alpha);
         Assert.True(slides[2].alpha > 0f);
+        Assert.Equal(new[] { true, true, true }, Shown(slides));
         // The title fills over its time, and fills again from empty when shown once more.
         UISprite title = intro.GetComponentInChildren<LabelAlpha>().GetComponent<UISprite>();
         // Waits for a fill below 1 and then for a full fill, so one whole fill has been seen.
@@ -269,12 +377,19 @@
     {
         Play.Started();
         // The first accept unlocks the full game and shows a payout of 1000. Each further accept
-        // adds 100, so the second shows 1100.
+        // adds 100, so the second shows 1100 and the sixth 1500.
         Play.Run("click Cheat Button", "send UI Cheat(Clone) Accept 1");
         Assert.True(InventoryManager.Instance.GetUnlockedFullGame());
         Assert.Equal("1000", Play.Text("UI Cheat(Clone)/Payout"));
         Play.Run("send UI Cheat(Clone) Accept 1");
         Assert.Equal("1100", Play.Text("UI Cheat(Clone)/Payout"));
+        // Further presses keep adding exactly 100 each, and the game stays unlocked.
+        for (int payout = 1200; payout <= 1500; payout += 100)
+        {
+            Play.Run("send UI Cheat(Clone) Accept 1");
+            Assert.Equal(payout.ToString(), Play.Text("UI Cheat(Clone)/Payout"));
+        }
+        Assert.True(InventoryManager.Instance.GetUnlockedFullGame());
         Assert.Empty(Engine.Errors);
     }
 
@@ -313,6 +428,8 @@
             Assert.Equal("Free reward 4 collected.", Play.Text("UI Confirmation(Clone)/Text"));
             // A claimed slot changes to "Come back tomorrow".
             Assert.Equal("Come back tomorrow", Play.Text("UI Mianfeijiangli(Clone)/Buy 4/Label"));
+            // The other three slots are untouched by this claim and still read "Free".
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Equal("Free", Play.Text("UI Mianfeijiangli(Clone)/Buy " + i + "/Label")));
             // The arena pool was full: its stamina stays at the cap, on the server as here.
             Assert.Equal(3u, server.Data.Users.Single().Arena.Points);
             Assert.Equal(3, TimeManager.tilizhi);
